Once a booth piece or the merchant is picked up with Alt+F, the only way out of the carry is to set it down wherever the camera is pointing. A grab made by mistake, or one you change your mind about, cannot be undone. The piece also stays hanging in mid-air if it is switched off while in hand. I want Escape to cancel a carry and return the piece to exactly where it stood, and turned as it was, when it was grabbed. A piece disabled mid-carry should go back there too. The on-screen hint should mention Escape.

While a piece is the one in `_carried`, `Update` places it every frame at `CarryDistance()` along the camera's forward line, 0.4 m lower. R turns it 15 degrees and the wheel turns it one degree. A left click, or F without Ctrl, clears `_carried`, stamps `_droppedOnFrame` and calls `SetDown`, which lowers the piece onto the ground below. Nothing else leaves the carried state except `OnDisable`. That only clears the slot and leaves the transform wherever the last carry frame put it. The piece remembers nothing about where it came from, so a cancel cannot be built from what is there now.

What I need is a record of the pickup pose. I'll add two instance fields, `_grabbedAt` and `_grabbedTurn`. They are filled in the grab branch, just before `_carried = this`, from `transform.position` and `transform.rotation`. They are instance fields and not static because each piece needs its own pose. They are only read while that piece is, or just was, the carried one.

The cancel goes in the carried branch, before the existing click/F check. On `KeyCode.Escape` it clears `_carried`, stamps `_droppedOnFrame` the way a normal drop does, and restores the pose through a small `PutBack` helper. It shows a short notice and returns. It skips `SetDown` on purpose. The piece already stood at its recorded position before the grab, so lowering it again would be pointless and could shift it if the ground test under it differs. The position written at the top of this frame's carry branch is simply overwritten.

Escape fits because click and F already mean "place here", R and the wheel are taken, and Alt+F means grab. Escape might also open the game's own menu, probably. That is harmless: the piece goes back either way. The frame stamp keeps the same-frame guard honest. No other piece can take an Alt+F on the frame a carry ends by click, F or Escape.

`OnDisable` changes next. Today a piece switched off mid-carry keeps whatever floating spot it had in front of the camera. When it is enabled again it sits there, off the ground. It should give up the slot as before and also call `PutBack`, so it reappears where it was picked up. Setting a transform during `OnDisable` is allowed. If it runs during teardown it does no harm.

Two comments go out of date and need mending. The header says F or a click sets a piece down, and the `OnDisable` summary only mentions freeing the slot. The grab notice shown by `DWNotify.Show` also gains a mention of Escape. That notice is the one text a player sees change, and nothing else reads it. `DWMerchant` and `DWStallShelter` only call `AddComponent<DWArrangeable>()`, so no caller is affected.

Take a stall grabbed while standing at (10, 0, 5) with a Y rotation of 0, then turned with R twice. Today it ends at 30 degrees, floating about 2 m or more ahead of the camera and 0.4 m below eye line. The only way out is click or F, which drops it there onto the ground. With the change, Escape puts it back at (10, 0, 5) with rotation 0, and the slot is free. Disabling the stall in the same state today leaves it floating. After the change it lands at (10, 0, 5), turned 0 degrees.

One edge case remains. The pose is stored in world space, so if a parent moves during the carry, the piece goes back to the old world spot. That matches how the carry already places pieces in world coordinates. A test should check several things. Escape restores position and rotation exactly after some R and wheel turns. `_carried` is null afterwards. A second piece cannot be grabbed on the same frame. Disabling a carried piece also restores its pose. A normal F drop is unchanged and still lowers the piece onto the ground.

@@ -3,7 +3,8 @@
 namespace DangerousWaters
 {
     // Move items at will. Alt+F grabs whatever your crosshair finds; R turns it 15 degrees,
-    // the mouse wheel one degree a notch; F or a click sets it down.
+    // the mouse wheel one degree a notch; F or a click sets it down, and Escape puts it back
+    // where it was picked up.
     internal class DWArrangeable : MonoBehaviour
     {
         /// <summary>
@@ -23,6 +24,13 @@
         /// has not been measured yet.
         /// </summary>
         private float _carry = -1f;
+
+        /// <summary>
+        /// Where and how the piece stood when it was grabbed, so a cancelled carry can put it
+        /// back exactly. Only meaningful while this piece is, or just was, the one carried.
+        /// </summary>
+        private Vector3 _grabbedAt;
+        private Quaternion _grabbedTurn;
 
         private static string NameOf(Collider c)
         {
@@ -46,6 +54,17 @@
                 // Any wheel movement past 0.01 turns the piece exactly one degree, however large
                 // the scroll.
                 if (Mathf.Abs(wheel) > 0.01f) transform.Rotate(0f, wheel > 0f ? 1f : -1f, 0f, Space.World);
+
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    // Escape cancels the carry: the piece returns to the spot and turn it had when
+                    // grabbed. It is not lowered again, since it already stood there.
+                    _carried = null;
+                    _droppedOnFrame = Time.frameCount;
+                    PutBack();
+                    global::DangerousWaters.DWNotify.Show("Put back where it was.", 3f);
+                    return;
+                }
 
                 if (Input.GetMouseButtonDown(0) || (Input.GetKeyDown(KeyCode.F) && !DWItem.CtrlHeld))
                 {
@@ -90,9 +109,11 @@
                 global::DangerousWaters.DWArrangeable hit = h.collider.GetComponentInParent<global::DangerousWaters.DWArrangeable>();
                 if (hit == this)
                 {
+                    _grabbedAt = transform.position;
+                    _grabbedTurn = transform.rotation;
                     _carried = this;
                     global::DangerousWaters.DWNotify.Show(
-                        "Carrying it. R turns 15 degrees, the wheel one degree, F or click sets it down.", 4f);
+                        "Carrying it. R turns 15 degrees, the wheel one degree, F or click sets it down, Escape puts it back.", 4f);
                     return;
                 }
                 // A nearer arrangeable piece blocks this one. That piece's own Update does the
@@ -173,8 +194,21 @@
         }
 
         /// <summary>
-        /// A piece disabled while carried gives up the slot, so other pieces can be grabbed.
-        /// </summary>
-        private void OnDisable() { if (_carried == this) _carried = null; }
+        /// A piece disabled while carried gives up the slot, so other pieces can be grabbed, and
+        /// goes back to where it was picked up rather than staying in mid-air.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_carried != this) return;
+            _carried = null;
+            PutBack();
+        }
+
+        // Returns the piece to the position and rotation recorded when it was grabbed.
+        private void PutBack()
+        {
+            transform.position = _grabbedAt;
+            transform.rotation = _grabbedTurn;
+        }
     }
 }
